When a port or signal triggering with an incomplete parent chain reaches a PDU triggering, the caller gets a bare null reference failure that names nothing. In a large system description, that gives no clue which element is broken. Adding a port to a triggering without a PDU is worse: it fails only after the port is recorded, so a second attempt silently does nothing. These failures should say which triggering and element are involved and which link is missing, as argument or invalid-operation errors, and a rejected port must not be recorded. Null inputs, repeats and well-formed input behave as today.

Three methods here turn an incoming object into a dictionary key by walking up its parents. AddIPduPort reads iPduPort.Parent.Parent.ShortName, and the create and get methods for signal triggering references read iSignalTriggering.Parent.Parent.Parent.ShortName. Each guards against a null argument, but none looks at the links in between, so any gap in the chain surfaces as a NullReferenceException from inside one long expression.

That exception is technically correct and practically useless. A single argument list dereferences several links, so even a stack trace with line numbers leaves open which one was null. It also carries no short name, and the short name is the one thing a person needs to find the faulty element in a system description. The information is at hand when the failure happens; it just isn't used.

The second weakness is about order. AddIPduPort puts the port into allIPduPorts and only then calls a method on iPdu. If iPdu is null, both branches fail on their first statement, but the port is already stored. A repeat of the same call finds the key and returns quietly. So the first attempt blows up, the second looks like success, and no connector has been updated in either case.

Take a triggering with short name PT_Speed in package /Channels, and a port PP_SpeedIn whose Parent is null. Today the call dies with a plain NullReferenceException while the arguments for makeKey are evaluated. With the new code it raises an ArgumentException whose text starts "PDU triggering 'PT_Speed' in package '/Channels': I-PDU port 'PP_SpeedIn' has no parent connector." The framework adds the parameter name to that by itself. If the connector exists but has no parent, the text names the connector as well.

Now take the same triggering with a null iPdu and a complete port whose direction is In. At present the port is stored, AddRxCommunicationConnector fails on the null reference, and a second call returns without a word. Afterwards both calls raise an InvalidOperationException saying the triggering refers to no PDU and naming the port, and allIPduPorts stays empty. I use a different exception type here because the port is fine and the triggering's own state is at fault.

The obvious alternative for the missing PDU is to reject null in the constructor. I don't want that, because it could stop a construction that goes through today for a triggering that never receives a port. PhysicalChannel creates these objects and passes the PDU in, and whether it can ever pass null still has to be checked, as does whether Extractable accepts a null element. If it doesn't, the new check is merely a cheap safeguard. Checking at the point of use only affects calls that already fail.

Another option is to wrap the connector updates in a try block and take the port out of the dictionary when something throws. That looks tidy but can do harm: if the connector has been added and the following registration fails, a retry would add the connector a second time, which the early return for repeated ports exists to prevent. Checking everything this class can check before it stores the port avoids that. An exception from inside the PDU or the connector's parent still propagates as it does now, with the port recorded.

For the signal side, the create and get methods must build identical keys, and today that rests on two copies of the same argument list plus a comment asking people to keep them aligned. If I put checks into both copies, there would be even more to keep in step. One private helper that checks the chain and builds the key serves both, and the comment can then state that they share it. The names go to makeKey in the same order as before, so keys and the resulting sort order don't move.

The lookup deserves a thought, because returning null for a broken chain would be tempting there. It already returns null for an unknown key, though, so a malformed triggering would become indistinguishable from one that simply has no reference yet. A caller would probably react by creating one, and would then hit the failure one step later. The lookup fails on such input today, so it should keep failing, only with a readable message.

For the prefix of the messages I build one string in the constructor from package and shortName, both of which are plain parameters there. This keeps the wording the same across all the messages and costs one small string per triggering. The messages for the signal chain say whether the parent, the grandparent or the level above that is absent. Where the parent exists they quote its short name, since the key already uses that property.

What callers can notice is limited to the failing cases. The exception type changes from NullReferenceException to ArgumentException or InvalidOperationException, so code that deliberately catches the former would need a look; I think that is unlikely. Null arguments still return early, a repeated key is still ignored by AddIPduPort and still yields null from the create method. The check for a missing PDU sits after the repeat check, so the early return keeps its place.

Tests should cover each missing link separately: two for ports, and three for signal triggerings through both create and get, asserting the exception type and that the message contains the relevant short names. One more should add a port to a triggering without a PDU twice, expecting the exception both times and an empty IPduPorts, provided such a triggering can be constructed. Finally, a complete port and a complete signal triggering should be stored and found as before, with a second add of the same port leaving a single entry.

@@ -3,8 +3,10 @@
  * references to signal triggerings. Adding a port also updates the PDU's receive or transmit
  * connectors. For routed PDUs it additionally registers this triggering with the parent of the
  * port's connector, so AddIPduPort has side effects beyond this object. Ports and references are
- * kept in sorted dictionaries keyed by chains of short names.
+ * kept in sorted dictionaries keyed by chains of short names. An object whose parent chain is too
+ * short to build its key is rejected with an exception that names the missing link.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -15,6 +17,8 @@
 		private readonly PhysicalChannel parent;
 		private readonly IPdu		 iPdu;
 		private bool canFD;
+		// Leading part of every exception message, so a failure can be traced to this triggering.
+		private readonly string errorContext;
 		private readonly SortedDictionary<string,IIPduPort> allIPduPorts = new SortedDictionary<string,IIPduPort>();
 		private readonly SortedDictionary<string,ISignalTriggeringRefConditional> allISignalTriggeringRefConditionals = new SortedDictionary<string,ISignalTriggeringRefConditional>();
 		
@@ -31,6 +35,7 @@
 			extractable = new Extractable(new IExtractable[] { iPdu });
 			this.parent = parent;
 			this.iPdu = iPdu;
+			errorContext = $"PDU triggering '{shortName}' in package '{package}'";
 		}
 
         public void RegisterEcu(IEcuInstance ecuInstance) => extractable.RegisterEcu(ecuInstance);
@@ -40,6 +45,11 @@
         public IPdu IPdu => iPdu;
 		public bool CanFD { get => canFD; set => canFD = value; }
 
+        /// <summary>
+        /// Ignores a null port and a port whose key is already present.
+        /// </summary>
+        /// <exception cref="ArgumentException">The port has no connector, or its connector has no parent.</exception>
+        /// <exception cref="InvalidOperationException">This triggering refers to no PDU.</exception>
         public void AddIPduPort(IIPduPort iPduPort)
         {
             if (iPduPort == null)
@@ -47,11 +57,15 @@
             // The key joins the short names of the port's grandparent, its parent and the port
             // itself. A repeated port returns here, before any connector update, so one port never
             // adds a connector twice through this triggering.
-            var key = makeKey(iPduPort.Parent.Parent.ShortName,
-                              iPduPort.Parent.ShortName,
-                              iPduPort.ShortName);
+            var key = makeIPduPortKey(iPduPort);
             if (allIPduPorts.ContainsKey(key))
                 return;
+
+            // Checked before the port is stored. Otherwise a second attempt would be taken for a
+            // repeated port and return without any connector update.
+            if (iPdu == null)
+                throw new InvalidOperationException(
+                    $"{errorContext}: the triggering refers to no PDU, so I-PDU port '{iPduPort.ShortName}' cannot be added.");
 
             allIPduPorts.Add(key, iPduPort);
 
@@ -93,15 +107,14 @@
         /// Returns null for a null input or for a key that is already present, so the first
         /// reference created for a triggering stays.
         /// </summary>
+        /// <exception cref="ArgumentException">The parent chain of the signal triggering is incomplete.</exception>
         public IISignalTriggeringRefConditional CreateISignalTriggeringRefConditional(IISignalTriggering iSignalTriggering)
 		{
 			if (iSignalTriggering == null) return null;
 
-			// Uses the same three-level short-name chain as Get below. The two methods must build
-			// identical keys, or lookups miss entries that Create stored.
-			var key= makeKey(iSignalTriggering.Parent.Parent.Parent.ShortName,
-				iSignalTriggering.Parent.ShortName,
-				iSignalTriggering.ShortName);
+			// Shares the key helper with Get below. The two methods must build identical keys, or
+			// lookups miss entries that Create stored.
+			var key = makeISignalTriggeringKey(iSignalTriggering);
 			if (allISignalTriggeringRefConditionals.TryGetValue(key, out ISignalTriggeringRefConditional iSignalTriggeringRefConditional)) return null;
 			iSignalTriggeringRefConditional = new ISignalTriggeringRefConditional(iSignalTriggering);
 			allISignalTriggeringRefConditionals.Add(key, iSignalTriggeringRefConditional);
@@ -113,13 +126,52 @@
 		{
 			if (iSignalTriggering == null) return null;
 
-			var key = makeKey(iSignalTriggering.Parent.Parent.Parent.ShortName,
-				iSignalTriggering.Parent.ShortName,
-				iSignalTriggering.ShortName);
+			var key = makeISignalTriggeringKey(iSignalTriggering);
 			// A missing key leaves the out variable null, which is what the method returns.
 			allISignalTriggeringRefConditionals.TryGetValue(key, out ISignalTriggeringRefConditional iSignalTriggeringRefConditional);
 			return iSignalTriggeringRefConditional;
 		}
+		private string makeIPduPortKey(IIPduPort iPduPort)
+		{
+			var connector = iPduPort.Parent;
+			if (connector == null)
+				throw new ArgumentException(
+					$"{errorContext}: I-PDU port '{iPduPort.ShortName}' has no parent connector.",
+					nameof(iPduPort));
+
+			var connectorParent = connector.Parent;
+			if (connectorParent == null)
+				throw new ArgumentException(
+					$"{errorContext}: connector '{connector.ShortName}' of I-PDU port '{iPduPort.ShortName}' has no parent.",
+					nameof(iPduPort));
+
+			return makeKey(connectorParent.ShortName, connector.ShortName, iPduPort.ShortName);
+		}
+
+		private string makeISignalTriggeringKey(IISignalTriggering iSignalTriggering)
+		{
+			var signalParent = iSignalTriggering.Parent;
+			if (signalParent == null)
+				throw new ArgumentException(
+					$"{errorContext}: I-signal triggering '{iSignalTriggering.ShortName}' has no parent.",
+					nameof(iSignalTriggering));
+
+			var signalGrandparent = signalParent.Parent;
+			if (signalGrandparent == null)
+				throw new ArgumentException(
+					$"{errorContext}: parent '{signalParent.ShortName}' of I-signal triggering '{iSignalTriggering.ShortName}' has no parent.",
+					nameof(iSignalTriggering));
+
+			// The middle level is not part of the key, but the top level is reached through it.
+			var signalTopLevel = signalGrandparent.Parent;
+			if (signalTopLevel == null)
+				throw new ArgumentException(
+					$"{errorContext}: parent '{signalParent.ShortName}' of I-signal triggering '{iSignalTriggering.ShortName}' has no grandparent.",
+					nameof(iSignalTriggering));
+
+			return makeKey(signalTopLevel.ShortName, signalParent.ShortName, iSignalTriggering.ShortName);
+		}
+
 		public List<IISignalTriggeringRefConditional> ISignalTriggeringRefConditionals
 		{
 			get
